The only way to read a p or AMEL slot by its number is to build the property name and look it up through reflection on every access. Code that walks all 450 slots for every payslip pays a name lookup and a boxed reflective read each time. Reading slot n by number should be cheap. The JSON shape and the model binding of the type must not change.

The type is a flat bag of string auto-properties. Its header comment says it has no constructor, methods or validation. The two indexed runs, p1 to p300 and AMEL01 to AMEL150, can therefore only be reached through their names. A reader that wants slot n in a loop probably concatenates "p" with n, or "AMEL" with a two-digit form of n. It then calls Type.GetProperty with that string and reads the result through PropertyInfo.GetValue. That is a fresh string, a name lookup and a late-bound invoke for every slot of every record. The names follow a fixed pattern known when the code is written, so nothing about them needs to be resolved per call.

I will resolve each name once per process. For every p index and every AMEL index I bind the getter as an open-instance Func<PayslipDetailDto, string> through Delegate.CreateDelegate and store it in a static array in index order. GetP(int) and GetAmel(int) then do a bounds check, an array index and a direct delegate call. I considered writing out a switch over all 450 names. It would be marginally faster, but it would add hundreds of lines that must be kept in step with the properties by hand. Caching PropertyInfo objects would still leave the reflective invoke and the object return on every read. The delegate table is built from the same name rules the comments describe: plain numbers for p, D2 for AMEL. So it covers p7, AMEL07 and AMEL100 with one expression per series.

The indexes are 1-based, matching the property names. Anything below 1 or above the series length throws ArgumentOutOfRangeException. GetP(0), GetP(301) and GetAmel(151) never reach a nonexistent property and never fall through to a raw IndexOutOfRangeException. A null slot comes back as null, exactly as reading the property directly would. The static arrays are built in the type initializer. Every name they ask for exists, so the null-forgiving GetProperty calls cannot fail, and construction of instances is otherwise untouched. The new members are a method pair and private static fields. System.Text.Json and MVC binding both ignore these, so a POST that echoes the payload back, and a serialized instance with fy and کد_پرسنلی at the root, should produce exactly the keys they do today. Func, Delegate, the exception and Enumerable need System and System.Linq, and I import both explicitly. The header comment has to stop claiming the type has no methods.

Take an instance with p7 set to "120", AMEL07 set to "x" and AMEL100 set to "y". Today, reading slot 7 by number means building "p7", calling GetProperty and casting GetValue's object back to "120". Asking for "AMEL7" returns null from GetProperty. With the table in place, GetP(7) returns "120", GetAmel(7) returns "x" because index 7 was bound to AMEL07, and GetAmel(100) returns "y". GetAmel(0) throws ArgumentOutOfRangeException naming index.

A test should check three things. For every i from 1 to 300, GetP(i) equals the value set through the matching property. GetAmel covers 1 to 150, including 7, 99 and 100. The four out-of-range boundaries throw. It should also confirm that serializing an instance yields no key beyond the 491 property names.

@@ -1,12 +1,16 @@
 /*
- * Holds one payslip record as 491 public string auto-properties with no constructor, methods or
- * validation, so values enter only through the setters and are read back unchanged through the
- * getters. The properties fall into four runs: 38 individually named fields, the indexed series p1
+ * Holds one payslip record as 491 public string auto-properties with no constructor or validation,
+ * so values enter only through the setters and are read back unchanged through the getters, or
+ * through GetP and GetAmel, which read the two indexed series by number from delegates bound once
+ * per process. The properties fall into four runs: 38 individually named fields, the indexed series p1
  * to p300, three more named fields, and the indexed series AMEL01 to AMEL150. Every value is text,
  * so counts, hours, amounts and dates have to be parsed by whatever reads them, and a malformed
  * value only shows up at that parse. No attribute renames any property, so each identifier is
  * exactly the name a name-based serializer or mapper sees.
  */
+using System;
+using System.Linq;
+
 namespace ExampleApi.models
 {
     /// <summary>
@@ -1113,5 +1117,35 @@
         /// not exist.
         /// </summary>
         public string AMEL150 { get; set; } = null!;
+
+        private static readonly Func<PayslipDetailDto, string>[] PSlotGetters =
+            Enumerable.Range(1, 300).Select(i => CreateGetter("p" + i)).ToArray();
+
+        private static readonly Func<PayslipDetailDto, string>[] AmelSlotGetters =
+            Enumerable.Range(1, 150).Select(i => CreateGetter("AMEL" + i.ToString("D2"))).ToArray();
+
+        /// <summary>
+        /// Reads p1 to p300 by number without a name lookup per call. The index is 1-based like
+        /// the property names; anything outside 1 to 300 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetP(int index) => PSlotGetters[ToSlot(index, PSlotGetters.Length)](this);
+
+        /// <summary>
+        /// Reads AMEL01 to AMEL150 by number, so 7 reads AMEL07 and 100 reads AMEL100. Anything
+        /// outside 1 to 150 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAmel(int index) => AmelSlotGetters[ToSlot(index, AmelSlotGetters.Length)](this);
+
+        private static int ToSlot(int index, int count)
+        {
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return index - 1;
+        }
+
+        private static Func<PayslipDetailDto, string> CreateGetter(string name) =>
+            (Func<PayslipDetailDto, string>)Delegate.CreateDelegate(
+                typeof(Func<PayslipDetailDto, string>),
+                typeof(PayslipDetailDto).GetProperty(name)!.GetGetMethod()!);
     }
 }
